The status exchange with a station gives up too early and too loosely. The constructor sends one status request and waits a fixed 21 rounds. A station that misses one reply is dropped. Once the form is open, a new request goes out every 21 calls even while the previous one is still unanswered, and each send saves the parent's mail buffer state again. A reply from the wrong board type closes the form but is still decoded and acted on.

The exchange should keep one request in flight at a time. A request that gets no answer should be given up and retried a few times. The station should be released only when those retries are used up. The state restored on release should be the one saved before the first request. A mismatched reply should be ignored once the form is closed.

Today `chk_mail_all` has three branches. It does nothing once `mail_rslt` is 'A' or 'M'. It increments `mail_time_cnt` while the count is below 20. Otherwise it calls `rd_but_click_hndl` and restarts the count. It never looks at `chk_mail_snd` or `chk_mail_rcv` before deciding to send. So when a send is still pending, or a reply has not yet come back, the 21st call issues another request on top of the outstanding one. Neither flag has any limit. A `mail_snd_chk` that stays negative, or a `mail_rcv_chk` that keeps returning zero, keeps the flag set forever. Only the blind counter produces new requests.

Every accepted send in `rd_but_click_hndl` calls `mail_buf_save_sts`. The release paths later call `mail_buf_load_sts` to undo what the request did to the parent's buffer. Those are the board-type mismatch in `mail_res_dec` and the no-answer path after the constructor's wait loop. If several requests have gone out, the saved state is probably the one from the last send rather than the one from before the exchange started. That is exactly what a restore should not return to.

The constructor loop runs at most 21 rounds with a 100 ms sleep each. Since `mail_time_cnt` starts at 20, the first round sends and the next send would only come on round 22. Inside the constructor, one request is therefore all a station ever gets. A single lost reply, or a single rejected send, means the station is cleared, its label emptied and the form closed.

The mismatch branch in `mail_res_dec` shows a dialog and restores the buffer state. It sets `board_type[sa_no]` to 0xff, clears the label, calls `buff0_disable` and `Close`. Then it falls through and decodes the whole reply anyway. `chk_mail_rcv_fn` then runs `mail_set_all` on the form it just closed. Take a mismatched reply whose byte 8 is 'A' and byte 11 is 0x05. Today `mail_rslt` becomes 'A' and `do_sa` becomes 5. `set_do_sa(5)` runs, and `tableLayoutPanel18` may be disabled on a closed form. That also sets `mail_rslt` to 'A', which is the only thing that ends the constructor loop early in that case.

I want one request in flight at a time, each with its own wait limit, and a small retry budget. I want a single release routine that every path shares. In `chk_mail_all`, a new branch placed before the counter handles the in-flight case. While either flag is set, the counter does not advance. Instead a per-request wait count rises, and when it reaches `REQ_WAIT_MAX` both flags are cleared so the request is abandoned. With nothing in flight, a station that has used `REQ_RETRY_MAX` requests without an accepted reply is released. Otherwise the counter runs as before. Each request that goes out increments the retry count and resets the wait count.

One alternative is to put the timeouts inside `chk_mail_snd_fn` and `chk_mail_rcv_fn`. That would take two counters and two places that can drop a request. Each would also have to coordinate the retry budget. A single wait count in `chk_mail_all` covers both halves of the exchange with one limit. It also sits next to the decision to send, which is where the in-flight check must live anyway. Both functions keep their present meaning: a negative send check or a zero receive check still leaves the flag set for the next call.

Counting calls with `REQ_WAIT_MAX` at 10 and `REQ_RETRY_MAX` at 3, a dead station looks like this. The first call sends. Calls 2 to 10 wait. Call 11 gives the request up. Calls 12 to 31 bring `mail_time_cnt` from 0 to 20, and call 32 sends again. The pattern repeats, with sends on calls 1, 32 and 63. The third request is given up on call 73, and call 74 releases the station. Today the same station is released after round 21, once the loop ends.

The cost is longer blocking in the constructor for a dead station: up to 74 rounds of 100 ms instead of 21. I keep the budget small for that reason. The loop condition gains a check of the released flag, so it stops the moment `chk_mail_all` releases. The round cap becomes `REQ_RETRY_MAX * (21 + REQ_WAIT_MAX) + 1`, which is 94. That sits above 74, so it only guards against a loop that would otherwise never end. The check after the loop keeps its job for a station still without 'A' or 'M', but now skips a station that is already released so nothing is released twice.

The release routine restores the buffer state and marks the station released. It clears both flags, sets `board_type[sa_no]` to 0xff, clears `pic_sap[sa_no].Text` and closes the form. Today only the mismatch path calls `buff0_disable`; the no-answer path does not. A boolean parameter preserves that difference rather than changing what the parent sees on a timeout. The released flag makes `chk_mail_all` return at once. The parent window probably keeps calling it on its timer after the form has closed.

For the saved state, `rd_but_click_hndl` saves only when nothing is saved yet for the current exchange. The flag is cleared on release, and on an 'A' or 'M' reply in `chk_mail_rcv_fn`, where the retry count is also reset. After a successful construction, a direct call to `rd_but_click_hndl` therefore still saves exactly as today. The test that drives it after construction sees no difference. A rejected send still starts nothing and leaves the retry to the counter, but it now uses up one attempt of the budget.

In `mail_res_dec`, the mismatch branch calls the release routine with the buffer disable and then returns before any field is touched. `chk_mail_rcv_fn` checks the released flag right after `mail_res_dec` and returns before `mail_set_all`. That second check matters when `mail_rslt` is already 'A' from an earlier reply: `mail_set_all` would otherwise act again on stale values. With the same mismatched reply as before, `mail_rslt` and `do_sa` keep their old values, `set_do_sa` is not called, and the constructor loop ends on the released flag instead of on a borrowed 'A'.

Some edge cases need care. A reply that arrives after its request was given up is probably still waiting in the parent's receive path. The next request's receive check picks it up; since it is a status reply either way, decoding it is harmless. A reply whose result is neither 'A' nor 'M' clears `chk_mail_rcv` and counts as a used attempt. The counter then produces the next request. `mail_time_cnt` still starts at 20, so a healthy station still gets its request on the first call and normally finishes in a few rounds, exactly as today.

Several comments become false and must be updated: the file header describing the state machine, the notes on both flags, `mail_time_cnt`, `mail_res_dec`, the `rd_but_click_hndl` save, and the constructor's wait loop. Each now states the in-flight wait, the retry budget and the shared release.

A test should pin down several cases. A station whose receive check always returns zero gets exactly three sends and is released on the 74th call, with `board_type` set to 0xff. `mail_buf_save_sts` is called once across those retries. A mismatched reply carrying 'A' leaves `mail_rslt` unchanged and never calls `set_do_sa`. A normal 'A' reply on the first request still gives the `mail_rslt` and `do_sa` that the existing construction test expects.

@@ -2,10 +2,12 @@
  * Base form for the analog boards. It runs a status request and reply exchange by mail with one
  * station, decodes the reply into public fields, and holds the setting fields that subclasses fill
  * from input words or replies. chk_mail_all drives a small state machine: with no 'A' or 'M'
- * result it counts calls and then sends a request and raises chk_mail_snd. It then polls the send
- * through the parent and raises chk_mail_rcv, and on a reply it runs mail_res_dec and then
- * mail_set_all. The constructor runs this cycle itself and blocks, so subclass brd_ver_chk
- * overrides run before subclass constructor bodies.
+ * result and no request in flight it counts calls and then sends a request and raises
+ * chk_mail_snd. It then polls the send through the parent and raises chk_mail_rcv, and on a reply
+ * it runs mail_res_dec and then mail_set_all. A request that is not answered within
+ * REQ_WAIT_MAX calls is given up, and after REQ_RETRY_MAX requests without an accepted reply the
+ * station is released and the form closes. The constructor runs this cycle itself and blocks, so
+ * subclass brd_ver_chk overrides run before subclass constructor bodies.
  */
 using System;
 using System.Windows.Forms;
@@ -30,14 +32,40 @@
 
   /// <summary>
   /// Nonzero while a reply is awaited; set by chk_mail_snd_fn after an error-free send and cleared
-  /// by chk_mail_rcv_fn on receipt.
+  /// by chk_mail_rcv_fn on receipt, or by chk_mail_all when the request is given up.
   /// </summary>
   private int chk_mail_rcv;
   /// <summary>
-  /// Nonzero from an accepted status request until chk_mail_snd_fn sees the send finish.
+  /// Nonzero from an accepted status request until chk_mail_snd_fn sees the send finish, or until
+  /// chk_mail_all gives the request up.
   /// </summary>
   private int chk_mail_snd;
   /// <summary>
+  /// Calls chk_mail_all waits for one request's send and reply before giving the request up.
+  /// </summary>
+  private const int REQ_WAIT_MAX = 10;
+  /// <summary>
+  /// Requests sent without an accepted reply before the station is released.
+  /// </summary>
+  private const int REQ_RETRY_MAX = 3;
+  /// <summary>
+  /// chk_mail_all calls spent on the request in flight; restarts from 0 with each request.
+  /// </summary>
+  private int req_wait_cnt;
+  /// <summary>
+  /// Requests sent since the last accepted reply.
+  /// </summary>
+  private int req_retry_cnt;
+  /// <summary>
+  /// True while the parent's mail buffer state saved before the first request of an exchange is
+  /// still to be restored, so that retries do not save over it.
+  /// </summary>
+  private bool buf_sts_saved;
+  /// <summary>
+  /// Set once the station has been released and the form closed; chk_mail_all then does nothing.
+  /// </summary>
+  private bool sta_released;
+  /// <summary>
   /// Output station from reply byte 11, 0–63 after masking; wr_d_out_to_slv writes to it.
   /// </summary>
   public byte do_sa;
@@ -50,8 +78,8 @@
 
   public MKY_43_CTRL mky_43_ctrl_obj;
   /// <summary>
-  /// Counts chk_mail_all calls that have no 'A' or 'M' result; at 20 a request goes out and the
-  /// count restarts from 0.
+  /// Counts chk_mail_all calls that have no 'A' or 'M' result and no request in flight; at 20 a
+  /// request goes out and the count restarts from 0.
   /// </summary>
   public byte mail_time_cnt;
   /// <summary>
@@ -86,9 +114,10 @@
   public abstract unsafe int brd_ver_chk( byte* rcv_buff );
 
   /// <summary>
-  /// Reads bytes 0–23 of a reply. On a board-type mismatch it shows a dialog, restores the parent's
-  /// saved mail buffer state, sets the station's board_type entry to 0xff, clears its label and
-  /// closes the form.
+  /// Reads bytes 0–23 of a reply. On a board-type mismatch it shows a dialog, releases the station
+  /// through release_station (restoring the parent's saved mail buffer state, setting the
+  /// station's board_type entry to 0xff, clearing its label and closing the form) and returns
+  /// without decoding the rest of the reply, so mail_rslt and the other fields keep their values.
   /// </summary>
   public unsafe void mail_res_dec( byte* rcv_buff)
   //------------------------------
@@ -119,15 +148,12 @@
 			new_sel_wind.ShowDialog();
 			new_sel_wind.Dispose();
 			
-				// Restores the mail buffer state that rd_but_click_hndl saved before sending the
-				// request.
-				io_parent.mail_buf_load_sts();
-		    io_parent.board_type[sa_no] = 0xff;
-		    
-			io_parent.pic_sap[sa_no].Text = "";
-	    	io_parent.buff0_disable();
-
-	    	Close();	
+				// Restores the mail buffer state that rd_but_click_hndl saved before the first
+				// request, clears the station and closes the form.
+				release_station(true);
+				// The reply belongs to another board type, so nothing of it is kept; mail_rslt
+				// stays as it was and mail_set_all acts on nothing.
+				return;
 	  }  
 	  
     // Bytes 0–7 are kept as the header for mail_snd_enc.
@@ -268,12 +294,27 @@
 
 
   {
-    // An 'A' or 'M' result stops further requests. Otherwise the first call sends at once, because
-    // the constructor starts the counter at 20, and after that every 21st call sends.
+    // Once the station is released the form is closed and nothing more goes out.
+    if(sta_released) return;
+    // An 'A' or 'M' result stops further requests. While a request is in flight the counter
+    // waits, and after REQ_WAIT_MAX calls the request is given up. With nothing in flight, the
+    // station is released once REQ_RETRY_MAX requests have gone without an accepted reply;
+    // otherwise the first call sends at once, because the constructor starts the counter at 20,
+    // and after that every 21st call without a request in flight sends.
     if(mail_rslt == 'A' || mail_rslt == 'M') ;
+    else if(chk_mail_snd != 0 || chk_mail_rcv != 0)
+    {
+      if(++req_wait_cnt >= REQ_WAIT_MAX)
+      {
+        chk_mail_snd = 0;
+        chk_mail_rcv = 0;
+      }
+    }
+    else if(req_retry_cnt >= REQ_RETRY_MAX) {release_station(false);return;}
     else if(mail_time_cnt < 20) mail_time_cnt++;
-    else {rd_but_click_hndl();mail_time_cnt = 0;}
-    // The send and receive checks run on every call, whatever the result.
+    else {req_retry_cnt++;req_wait_cnt = 0;rd_but_click_hndl();mail_time_cnt = 0;}
+    // The send and receive checks run on every call, whatever the result, while their flags
+    // are set.
     if(chk_mail_snd != 0) chk_mail_snd_fn();
     if(chk_mail_rcv != 0) chk_mail_rcv_fn();
 
@@ -290,12 +331,17 @@
   	
     	UInt16 rslt;
     io_parent = (mky43_set_1) parent;
-			// Only an accepted send saves the parent's mail buffer state and starts the send
-			// check; a rejected send leaves retrying to the counter.
+			// Only an accepted send starts the send check; a rejected send leaves retrying to the
+			// counter. The parent's mail buffer state is saved by the first accepted send of an
+			// exchange only, so a retry does not save over the state that release_station restores.
 			rslt = mail_sts_rd_snd();
 			if(rslt == 0)
 			{
-				io_parent.mail_buf_save_sts();
+				if(!buf_sts_saved)
+				{
+					io_parent.mail_buf_save_sts();
+					buf_sts_saved = true;
+				}
 		   	chk_mail_snd = 1;
 			}  
 
@@ -338,7 +384,36 @@
     if(((mky43_set_1)parent).mail_rcv_chk(rcv_buff) == 0) return;
     chk_mail_rcv = 0;
     mail_res_dec(rcv_buff);
+    // A reply of another board type has released the station; nothing more is done for it.
+    if(sta_released) return;
+    // An accepted reply ends the exchange: the retry budget and the saved buffer state start
+    // afresh with the next request.
+    if(mail_rslt == 'A' || mail_rslt == 'M')
+    {
+      req_retry_cnt = 0;
+      buf_sts_saved = false;
+    }
     mail_set_all();
+  }
+
+  //------------------------------
+  private void release_station(bool buf_disable)
+  //------------------------------
+
+  {
+    mky43_set_1 io_parent = (mky43_set_1)parent;
+    // Marked first so that chk_mail_all and the constructor's wait loop stop at once.
+    sta_released = true;
+    chk_mail_snd = 0;
+    chk_mail_rcv = 0;
+    // Restores the mail buffer state that rd_but_click_hndl saved before the first request.
+    io_parent.mail_buf_load_sts();
+    buf_sts_saved = false;
+    io_parent.board_type[sa_no] = 0xff;
+    io_parent.pic_sap[sa_no].Text = "";
+    // Only a reply of another board type also disables the parent's buffer 0.
+    if(buf_disable) io_parent.buff0_disable();
+    Close();
   }
 
   //------------------------------
@@ -468,9 +543,14 @@
 
    updt_sts();
 		
-		// Both flags start clear, so the wait loop below begins with a fresh request.
+		// Both flags start clear, so the wait loop below begins with a fresh request, with the
+		// full retry budget and no saved buffer state.
 		chk_mail_rcv = 0;
 		chk_mail_snd = 0;
+		req_wait_cnt = 0;
+		req_retry_cnt = 0;
+		buf_sts_saved = false;
+		sta_released = false;
 		chrt_dsp_cnt = 0;
 
 	mky44_d_out = 0;
@@ -480,11 +560,15 @@
 	a_ch3_name = "a_ch3";
     
     
-    // This blocks the constructor until mail_rslt becomes 'A' or 'M', a round at the pace of the
-    // main window's timer, for at most the 21 rounds of one status request. A station that has not
-    // answered by then is cleared and the form closes, as on a reply of another board type.
+    // This blocks the constructor until mail_rslt becomes 'A' or 'M' or the station is released,
+    // a round at the pace of the main window's timer. chk_mail_all releases a station after
+    // REQ_RETRY_MAX requests without an accepted reply, which with the present values and
+    // REQ_WAIT_MAX calls of waiting per request takes 74 rounds; the cap on rounds lies above that
+    // and only guards the loop. A station still without an accepted reply when the loop ends is
+    // released here, as chk_mail_all would.
     int wait_cnt = 0;
-    while(mail_rslt != 'A' && mail_rslt != 'M' && wait_cnt++ < 21)
+    while(!sta_released && mail_rslt != 'A' && mail_rslt != 'M'
+          && wait_cnt++ < REQ_RETRY_MAX * (21 + REQ_WAIT_MAX) + 1)
 
     
     {
@@ -492,14 +576,8 @@
     	System.Threading.Thread.Sleep(100);
     
     }   
-    if(mail_rslt != 'A' && mail_rslt != 'M')
-    {
-    	mky43_set_1 io_parent = (mky43_set_1)parent;
-    	io_parent.mail_buf_load_sts();
-    	io_parent.board_type[sa_no] = 0xff;
-    	io_parent.pic_sap[sa_no].Text = "";
-    	Close();
-    }
+    if(!sta_released && mail_rslt != 'A' && mail_rslt != 'M')
+    	release_station(false);
 
 
 
